The overspend alert on driver expenses, "Valor total de despesas superior ao informado no adiantamento", is unreliable in edge cases. An advance for an expense type the driver never spent on is ignored, the outcome can depend on the order of the entries, one overspend can be reported several times, and very large amounts can be misjudged or make the calculation fail.

The alert should appear exactly once, after the per-type count alerts, when all debits together exceed all credits together, and not otherwise. The other alerts and every message text should stay as they are. Alerts already stored need no correction.

The message says that the total value of the expenses is above what the advance declared, but the code never compares those two totals. It walks `debitGrouped`, adds the credit of the current type to a running `total`, compares that type's debits in `extra` with the balance so far, and then subtracts them. The verdict is therefore a series of partial verdicts, each based on the types visited up to that point.

The first gap is credit for a type that has no debit. The loop only visits types that occur among the debits, so such credit never reaches `total`. Take credits of 1×50 for type A and 1×80 for type B, with one debit of 1×60 for type A. Today `total` is 50 and `extra` is 60, so the alert is raised although 130 was advanced and 60 was spent. Comparing whole sums gives 60 against 130, and no alert.

The second gap is order. Take a credit of 1×100 for type A and debits of 1×30 for type X, which has no credit, and 1×50 for type A. If X comes first, 30 is compared with 0 and the alert is raised. If A comes first, the balance after it is 50, 30 fits, and nothing is raised. The same money gives two answers. With whole sums, both orders compare 80 with 100 and stay silent.

The third is repetition. Once the balance goes negative, it lowers the allowance of the next type. With credits of 1×10 for A and 1×20 for B, and debits of 1×50 for A and 1×20 for B, type A raises the alert and leaves −40. Type B then brings the balance to −20, and its 20 is above that, so the identical sentence is added again. It names no type, so the second copy tells the reader nothing. The new comparison is 70 against 30 and adds it once.

The arithmetic has an edge of its own. The sums are accumulated in `int` variables, so the amounts are at most `int` themselves. A debit of 3×1,000,000,000 wraps to −1,294,967,296 under C#'s default unchecked arithmetic, and against a credit of 1×100 it passes as no overspend. `totalValue` is worse: nothing in the method needs it, yet LINQ's `Sum` over `int` is checked, so two debits of one type worth 1,500,000,000 each throw an `OverflowException` before that type's amounts are compared. I want the products and the sum in `long`, and `totalValue` gone.

I considered keeping the running balance and seeding it with the credits of types that have no debit. That fixes the first example but leaves the other two, because the order would still decide when other types' credit becomes available and a negative balance would still carry forward. I also considered comparing each type strictly with its own credit. That would be a different rule: the present balance lets unspent credit of one type cover another, and the message speaks of the total. Pooling everything keeps that intent and carries it through.

So the loop over `debitGrouped` keeps only the comparison by number of entries, and the amounts move to one check after it. `SumAmount` adds up quantity times value for a sequence of entries, with the quantity cast to `long` before the multiplication so that the product itself cannot wrap. Calling it on `credits` and on `debits` keeps the two sides symmetrical. It is private and static because it needs nothing from the proxy.

For ordinary, non-negative amounts the new rule can only take alerts away, never add a case that was silent. The balance after the last type is the credit seen minus all debits, and the credit seen is never more than the full credit. If all debits exceed all credits, that last balance is negative, which means the last type already raised the alert today. The exception is the wrapped arithmetic above, where a real overspend goes unnoticed now and will be reported.

The boundary stays strict: debits equal to credits raise nothing, as `extra > total` already behaves for a single type. A list with only credits compares 0 with the advance and stays silent. A list with only debits of positive value still raises the alert, once instead of possibly once per type. An empty list compares 0 with 0.

One visible detail is position. Today the overspend message sits between the count messages of different types, and from now on it follows all of them. I accept that because the alert belongs to the list as a whole and not to a type. The count rule itself is untouched: `totalQnt` is still the number of debit entries, compared with the summed credit quantity, and still skipped when `qntTotal` is 0. Whether it should weigh debit quantities is a separate question. Three comments become false and need new wording: the one about group order, the one explaining the balance with its example, and the summary's remark that messages can repeat.

Nothing about the stored shape changes, since alerts remain a list of strings with the same wording. Records saved earlier probably keep their old alerts until their entries are saved again. I would not recompute them here, because that would touch data whose alerts someone may already have reviewed.

Tests should pin down the three small examples, with the X and A case in both orders and an exact count of one message in the repeated case. I would add the equal-sums boundary and a case that mixes a count alert with an overspend, to fix the position. For size, the 3×1,000,000,000 debit against 1×100 should give the alert, and the two debits of 1,500,000,000 should be processed without an exception. Since the method is private, these probably have to go through whichever public call stores its result.

@@ -192,8 +192,9 @@
 
         /// <summary>
         /// Builds alert messages in Portuguese by comparing debit entries (IsCredit false) with
-        /// credit entries (IsCredit true) from the same list. An empty list yields no alerts, and
-        /// messages can repeat.
+        /// credit entries (IsCredit true) from the same list. An empty list yields no alerts.
+        /// Messages about entries, types and areas can repeat, but the overspend message appears
+        /// at most once, because it is decided on the whole list.
         /// </summary>
         private List<string> ComputeAlerts(List<DriverExpenseValue> value)
         {
@@ -210,8 +211,8 @@
                 debits.Add(expense);
             }
 
-            // Groups keep the order in which each expense type first appears among the debits, and
-            // the running total below depends on that order.
+            // Groups keep the order in which each expense type first appears among the debits. That
+            // order only sets the order of the count alerts below, not which alerts are raised.
             var debitGrouped = debits.GroupBy(x => x.Expense.DriverExpenseId).ToList();
             foreach (var expense in debits)
             {
@@ -223,30 +224,17 @@
                 }
             }
 
-            // This balance runs across groups. Each group adds its type's credited quantity×value,
-            // is compared with its debits, and then subtracts them. Example: type A has credit
-            // 2×50 and debits 1×30 and 1×40, leaving 30. Type B has credit 1×20 and debit 1×45, so
-            // 45 is compared with 50 and no alert is raised, leaving 5.
-            var total = 0;
+            // Inside this loop each type is compared with the advance by number of entries only.
+            // Amounts are compared once for the whole list, after the loop.
             foreach (var expense in debitGrouped)
             {
                 // totalQnt counts debit entries, not their quantities, and is compared with the
                 // summed credit quantity.
                 var totalQnt = expense.Count();
-                var totalValue = expense.Sum(x => x.Expense.Value);
                 var qntTotal = 0;
-                var qntValue = 0;
-                var extra = 0;
                 foreach (var expenseExtra in value.Where(x => x.IsCredit && x.Expense.DriverExpenseId == expense.Key))
                 {
                     qntTotal += expenseExtra.Expense.Quantity;
-                    qntValue += expenseExtra.Expense.Quantity * expenseExtra.Expense.Value;
-                    total += expenseExtra.Expense.Quantity * expenseExtra.Expense.Value;
-                }
-
-                foreach (var expenseExtra in value.Where(x => !x.IsCredit && x.Expense.DriverExpenseId == expense.Key))
-                {
-                    extra += expenseExtra.Expense.Quantity * expenseExtra.Expense.Value;
                 }
 
                 // The condition qntTotal > 0 skips types with no credit, which the earlier loop
@@ -255,14 +243,17 @@
                 {
                     alerts.Add($"Total de despesas '{expense.Max(x => x.Expense.Name)}' diferente do informado no adiantamento");
                 }
-
-                if (extra > total)
-                {
-                    alerts.Add($"Valor total de despesas superior ao informado no adiantamento");
-                }
-
-                // A negative balance after an overspend lowers the allowance of the next type.
-                total -= extra;
+            }
+
+            // Credit left over from one type covers the debits of any other, so overspending is
+            // decided once, on the sums of the whole list. Credits of types without any debit count
+            // too. Example: type A has credit 1×50 and debit 1×60, and type B has only credit 1×80,
+            // so 60 is compared with 130 and no alert is raised. Equal sums raise no alert either.
+            var totalCredit = SumAmount(credits);
+            var totalDebit = SumAmount(debits);
+            if (totalDebit > totalCredit)
+            {
+                alerts.Add($"Valor total de despesas superior ao informado no adiantamento");
             }
 
             var validation = value.Where(x => !x.IsCredit).ToList();
@@ -308,5 +299,16 @@
 
             return alerts;
         }
+
+        /// <summary>
+        /// Sums quantity×value over the given entries, whatever their expense type. An empty
+        /// sequence gives 0.
+        /// </summary>
+        private static long SumAmount(IEnumerable<DriverExpenseValue> entries)
+        {
+            // The cast comes before the multiplication, so a large quantity×value does not wrap
+            // around as it would in int arithmetic.
+            return entries.Sum(x => (long)x.Expense.Quantity * x.Expense.Value);
+        }
     }
 }
